The market type dialog treats a failed save like a successful one: it goes on to the same finishing step and tells the user nothing. It also never works out whether the typed description differs from the stored one, so closing can throw typing away without a question.

When a save fails, the user should be told, and the dialog should stay as it is with the text intact. Closing with an unsaved description should offer to save, discard or stay. No question should appear after a successful delete, or when Windows or the task manager is ending the program.

The save handler copies the editor text into the entity, passes it to MarketTypes.Save and tests the returned bool, but the only thing that depends on that bool is the audit entry. After the if, base.Save runs in either case. A user whose save is refused therefore gets the same finishing step as one whose save went through. The sole trace of the failure is an audit line that is missing, which nobody at the dialog would notice.

The second half of the problem is that the form has no notion of unsaved text. RefreshData loads the record and hands it to the binding source, and the only state it leaves behind is the entity. GetDataFromControls then writes the typed text into that same entity. Once a save has been attempted, the loaded description is gone from memory, and there is nothing left to compare the editor with.

Take a record stored as Retail, where the user types Wholesale and MarketTypes.Save returns false. Today the entity's Description becomes Wholesale, no audit entry is written, and base.Save runs. If the base step relocks the editor or closes the dialog, which is probably the sort of thing it does, the user walks away believing Wholesale is stored. With the new behaviour a warning appears, base.Save is not reached, and Wholesale stays in the editor for another try.

Take the same record again, with Wholesale typed, and this time the user simply closes the dialog. Nothing in this form compares Wholesale with Retail at any point, so the typing is probably lost without a word. With the new behaviour the saved description is still Retail and the editor holds Wholesale, so the two differ and the question comes up. Yes saves and closes, No closes and leaves Retail stored, and Cancel returns to the dialog.

To compare, I need the stored description kept apart from the entity. I take it in RefreshData, right after FindByID, because that is the moment when the value is known to come from storage. Taking it in BindDataToControls looks natural too, but a rebind after a failed save would then read the entity that already carries the typed text, and would wrongly declare it saved. A null Description becomes an empty string, so an empty editor over an empty record does not count as a change.

A new record needs no special path. The add handler opens the form with ID 0, and a lookup that finds nothing falls back to an empty entity through the MarketType getter, so the saved description is empty. The field also starts out empty, in case the form closes before any load. Opening the blank dialog and closing it at once asks nothing, while typing Futures and closing does ask, which is what I want for both.

I compare values and do not set a flag when the text changes. A flag would be raised by the programmatic assignment that fills the editor on load, and would need to be suppressed there. It would also stay raised when someone types a letter and deletes it again. Comparing the editor's Text with the saved description gives the right answer in both situations, and it needs no extra event wiring. The comparison is ordinal, so a change of case from retail to Retail counts as a change.

The close question has to be able to save, and so does the toolbar button, so the saving itself moves into one private method that returns whether it succeeded. It keeps the order of today's code: read the controls, save by ref, then audit with the description of the returned object. The audit text stays exactly as it is. The saved description is updated straight after a successful save and before the audit call, because by then the record is stored whatever the audit does.

The button handler then calls base.Save only when that method returns true. The closing path does not call base.Save at all. If the base step closes the form, calling it from inside OnFormClosing would start a second close within the first one. The form is going away anyway, so a finishing step aimed at a dialog that stays open should have little to do there. It still has to be checked that the base step does nothing that a list behind the dialog relies on.

For the hook I override OnFormClosing and do not put the question into a toolbar handler. The title bar cross, the keyboard and the base CloseForm step should all end up there, assuming CloseForm goes through the ordinary Close. I call the base implementation first and respect a Cancel that is already set, so the user is not asked about a close that will not happen. For WindowsShutDown and TaskManagerClosing I stay silent, because a modal question would only hold up a program that is being ended.

Delete needs care. After Yes, the handler calls base.CloseForm whether or not MarketTypes.Delete succeeded, and that close now passes through the question. Offering to save a description for a record that has just been removed would be absurd, and accepting could even bring it back. So a successful delete marks the form as deleted, and a deleted record never has unsaved changes. The mark is set before the audit call, for the same reason as with saving.

When Delete returns false, the form is still told to close, as it is now. If the editor holds unsaved text at that point, the question appears, and that is right: the record still exists and the typing still means something. If there is no unsaved text, the dialog closes as before. I leave the silence about the failed delete itself alone, since it is a separate matter from losing typed text. The comment there has to say that only a successful delete drops the text.

What false from MarketTypes.Save means deserves a check. I read it as the record not being stored, which is how the existing condition on the audit entry treats it. If the business layer already shows its own message for some failures, the user would see two in a row, which is a nuisance but not harmful. My warning therefore claims no cause; it says only that the type could not be saved and that the text is still in the editor.

The cases worth pinning down are these: unchanged text closes without a question; changed text with Cancel keeps the form open; No closes without calling Save; Yes with a failing save keeps the form open with the text in place. A failed toolbar save must not reach base.Save, and a successful one must reach it once and leave nothing unsaved. Deleting with Wholesale still typed over Retail must close quietly. The message boxes are static calls, so these are probably checks through the running dialog and not plain unit tests.

@@ -5,6 +5,10 @@
  * the entity and the single text editor. Edit, save and delete each call a base-class step, and
  * where the business layer reports success they write an audit message naming the description. The
  * MarketType property is the state all handlers share.
+ *
+ * The form also remembers the description as it is stored. While the editor holds something else,
+ * closing the form asks whether to save, discard or stay. A save that fails leaves the form open
+ * with the typed text in place.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,25 @@
 
 
 
+        // Description as last loaded or saved. It is kept apart from the entity because
+        // GetDataFromControls overwrites the entity even when the save then fails.
+        string _SavedDescription = string.Empty;
+
+        // Set once the record has been deleted, when typed text no longer has a record to go to.
+        bool _Deleted = false;
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_Deleted)
+                {
+                    return false;
+                }
+                return this.txtMarketType.Text != _SavedDescription;
+            }
+        }
+
         public CRUDMarketType(int id)
         {
 
@@ -60,6 +83,9 @@
             this.MarketType = MarketTypes.FindByID(this.ID);
             this.bsMarketType.DataSource = this.MarketType;
 
+            // A missing description counts as empty, which is what the editor shows for it.
+            this._SavedDescription = this.MarketType.Description ?? string.Empty;
+
         }
 
         #region "BaseCRUD"
@@ -86,13 +112,16 @@
         {
             base.DeleteRecord();
 
-            // Button2 makes No the default answer. After Yes the form closes even when Delete
-            // fails; only the audit entry depends on success.
+            // Button2 makes No the default answer. After Yes the form is told to close even when
+            // Delete fails. Only a successful delete is audited and drops unsaved text; after a
+            // failed one, closing still asks about it.
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this Market Type?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 if (MarketTypes.Delete(this.MarketType))
                 {
                     //Delete was successfull
+                    this._Deleted = true;
+
                     string strMsg = "DELETE Market Type: " + this.MarketType.Description;
                     Utils.UpdateAudit(strMsg);
                 }
@@ -105,21 +134,36 @@
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
 
+            // The base step runs only after a successful save. After a failed one the form stays
+            // as it is, so the user can correct the text or try again.
+            if (this.SaveMarketType())
+            {
+                base.Save();
+            }
+        }
+
+        // Saves the typed description and returns whether that succeeded. A failure is reported to
+        // the user here. The base-class step is left to the caller, because the form may be closing.
+        private bool SaveMarketType()
+        {
             this.GetDataFromControls();
 
             MarketType objMarketType = this.MarketType;
 
             // The entity is passed by ref, so Save may replace it, and the audit message reads the
-            // returned object. base.Save runs whether or not saving succeeded.
-            if (MarketTypes.Save(ref objMarketType))
-            {
-
-                string strMsg = "Save Market Type: " + objMarketType.Description;
-                Utils.UpdateAudit(strMsg);
-
-            }
-
-            base.Save();
+            // returned object.
+            if (!MarketTypes.Save(ref objMarketType))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The Market Type could not be saved. Your text is still in the editor.", "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            this._SavedDescription = this.txtMarketType.Text;
+
+            string strMsg = "Save Market Type: " + objMarketType.Description;
+            Utils.UpdateAudit(strMsg);
+
+            return true;
         }
 
         protected override void LockControls(bool boolLock)
@@ -148,10 +192,39 @@
         #endregion
 
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing is asked when the close is already cancelled, or when Windows or the task
+            // manager is ending the program and a question would only hold it up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to save the changes to this Market Type?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the typed text is not lost.
+                e.Cancel = !this.SaveMarketType();
+            }
+            else if (answer != System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void GetDataFromControls()
         {
 
-            // Reverses BindDataToControls; the save handler calls this first so the entity holds
+            // Reverses BindDataToControls; SaveMarketType calls this first so the entity holds
             // the typed text.
             this.MarketType.Description = this.txtMarketType.Text;
 
